Tooltip visibility in the stat description manager goes through a private step that takes a true/false argument and branches straight back into show or hide. Make the show and hide paths say directly what they do, so they read plainly, with no change in tooltip behaviour.

Showing and hiding the description tooltip both go through `OnDescriptionStat(bool show)`. Each of its two calls passes a literal: `HideDes` passes `false` once it has cleared `_isTooltipShown`, and the show path passes `true` right after setting it. The method then tests that literal and calls either `_descriptionStat.Show(currentStat, currentPosY)` or `_descriptionStat.Hide()`. The two branches share nothing, so the parameter only encodes which caller is running. The `On` prefix also makes the method look like an event handler, which it is not.

I want each path to call the tooltip itself. The other route would be to keep a single helper and move the `_isTooltipShown` assignment into it, so that flag and view change together. That keeps the boolean argument and the branch, though, and the hide path tests the flag before clearing it, so the helper would still serve two different sequences. With one call on each side, direct calls are shorter and put the flag change next to its effect. The method is private and its name is not one Unity calls by itself, so dropping it should affect nothing outside the class.

Take a show where `currentPosY` is -120. Today the flag becomes true, `OnDescriptionStat(true)` takes its first branch, and `Show` receives `currentStat` and -120. Afterwards the flag becomes true and `Show` receives the same two values. For `HideDes` with the tooltip up, the present lines clear the flag, pass `false` and reach `Hide()` through the else branch; the new ones clear the flag and call `Hide()`. With the flag already false, neither version calls `Hide()`.

The order has to stay as it is: the flag changes before the tooltip call in both paths, so if that call throws, the flag is left in the same state as now. `StatValue` calls `HideDes` directly, and its signature does not move. A test should pin down that a hide while the tooltip is up reaches `Hide()` once, that a second hide does nothing further, and that a show passes on the most recently stored stat and position.

@@ -117,7 +117,7 @@
             if (_isTooltipShown)
             {
                 _isTooltipShown = false;
-                OnDescriptionStat(false);
+                _descriptionStat.Hide();
             }
         }
 
@@ -131,20 +131,7 @@
             }
             
             _isTooltipShown = true;
-           OnDescriptionStat(true);
-        }
-
-        
-        private void OnDescriptionStat(bool show)
-        {
-            if (show)
-            {
-                _descriptionStat.Show(currentStat, currentPosY);
-            }
-            else
-            {
-                _descriptionStat.Hide();
-            }
+            _descriptionStat.Show(currentStat, currentPosY);
         }
     
         // Shows the tooltip after a delay.
